Checking whether a system proxy's type fits the requested URL makes lower-cased copies of the type name and of the entire URL, only to compare a few characters at one end. This can run per connection, so drop that wasted work while keeping the same proxy choices.

The scheme check at the end of the proxy lookup lower-cases typeName as soon as it is read. Then, for whichever of "socks", "https" or "http" the name ends with, it calls url.ToLower () and looks at the first few characters. The && means the URL is converted at most once per call, but that conversion covers the full URL, path and query included, to answer a question about at most five leading characters. The lookup probably runs whenever a connection is about to be opened, so the garbage is small but recurring, and it grows with URL length.

The comparisons are already ordinal; lower-casing is there only to ignore case. StringComparison.OrdinalIgnoreCase does that directly and inspects only the suffix or prefix in question. I prefer this to keeping one lowered URL in a local, because the URL is never converted more than once as it is, so a local saves nothing. The three conditions have the same shape, so I put the pair of comparisons in one small private helper and join the three schemes with ||, in the present order.

Take a type name ending in "HTTPS" and the URL "http://example.com/a". Today both strings are lowered, the "https" suffix matches, the URL lacks that prefix, and the method returns without assigning hostName or proxyPort. With the new check the result is the same and no lowered string is made. With "HTTPS://example.com/a" the prefix matches under either form, the "http" suffix does not apply to that type, and both values are assigned. A type ending in "HTTP" still accepts an "https" URL, since that URL also starts with "http"; that leniency has to survive.

ToLower () follows the current culture and the ordinal comparison does not, but for the ASCII letters in these three schemes I expect no practical difference. A test should pin mixed-case URLs, each type against a fitting and an unfitting scheme, and a type matching none of the three, which still goes on to the assignments. The calls I know of in the key file reader use only EvaluateTrust and IsLoaded, so they are unaffected.

@@ -270,14 +270,10 @@
 					throw new NSSystemException ("CFStringGetCString failed.");
 				}
 
-				var typeName = Marshal.PtrToStringAuto (jPtr).ToLower ();
-				if (typeName.EndsWith ("socks", StringComparison.Ordinal) && !url.ToLower ().StartsWith ("socks", StringComparison.Ordinal)) {
-					return;
-				}
-				if (typeName.EndsWith ("https", StringComparison.Ordinal) && !url.ToLower ().StartsWith ("https", StringComparison.Ordinal)) {
-					return;
-				}
-				if (typeName.EndsWith ("http", StringComparison.Ordinal) && !url.ToLower ().StartsWith ("http", StringComparison.Ordinal)) {
+				var typeName = Marshal.PtrToStringAuto (jPtr);
+				if (IsForOtherScheme (typeName, url, "socks")
+					|| IsForOtherScheme (typeName, url, "https")
+					|| IsForOtherScheme (typeName, url, "http")) {
 					return;
 				}
 
@@ -299,6 +295,16 @@
 		}
 
 		/// <summary>
+		/// True when typeName ends with scheme but url does not start with it. Case is ignored by
+		/// the comparison itself, so no lower-case copy of either string is made.
+		/// </summary>
+		private static bool IsForOtherScheme (string typeName, string url, string scheme)
+		{
+			return typeName.EndsWith (scheme, StringComparison.OrdinalIgnoreCase)
+				&& !url.StartsWith (scheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Skips IntPtr.Zero so callers can release slots that were never filled. Exceptions are
 		/// swallowed so one failed release does not stop the rest of a finally block.
 		/// </summary>
